The settings class can read and write values, but it cannot remove anything or say what a document holds. A key or section that is no longer wanted stays in the file for good. The only workaround is writing an empty string, and that leaves an empty element behind, so string reads return "" instead of the caller's default. Callers also cannot list the sections and keys, or check whether a key exists without a sentinel default. Please add removal of keys and whole sections, with the same optional save as writes. Also add existence checks and name listing, all following the current case rules.

Today the class offers reads (ReadString, ReadBool, ReadInt) and writes (WriteValue and its typed wrappers), plus Save and Reset. Every lookup follows the same pattern. If the instance was built with ignoreCase, the section and key names are lowercased. The section is then found with _rootElement.SelectSingleNode, and the key with SelectSingleNode on that section. Nothing in the class ever takes a node out of the document. Nothing walks the root's children either, so a caller cannot ask what the document contains.

This gap shows up in the persisted data. A settings key from an earlier layout, or a section for a feature that is switched off, can only be overwritten. The closest thing to deleting is WriteValue with an empty string, and that behaves differently per reader. Take a loaded file containing a payercheck section with a body element, with ignoreCase on. After WriteValue("PayerCheck", "BODY", "", true), the element is still there as an empty element. ReadInt and ReadBool happen to fall back to their defaults, because they treat "" as missing. ReadString("PayerCheck", "BODY", "x") returns "", though, not "x", because it only returns the default when the node is absent. So the "clear by writing empty" trick cannot make a key absent for string reads, and the empty elements pile up in the file.

The second need is introspection. The program builds rows from several settings files and reads fixed keys from each. A caller that wants to know whether a key exists has to pick a default that can never be a real value and compare against it. Listing which sections a file has is not possible at all. Both are natural questions to put to a settings store, and they rest on this class's own job of mapping sections and keys onto elements under the root.

I add two groups of public members. The query group goes right after the typed reads: SectionExists, KeyExists, GetSectionNames and GetKeyNames. The removal group goes right before Save: DeleteKey and DeleteSection. The delete methods take the same trailing save flag as WriteValue, so callers can batch several changes and then call Save once, as the program already does for writes. I keep the names plain and parallel to the existing Read/Write naming.

Case handling must match the existing members exactly, or a key written through WriteValue could not be deleted through DeleteKey. Right now the lowercasing block is written out twice, once in ReadString and once in WriteValue. Adding five more copies would be poor. I pull it into a private NormalizeName that returns name.ToLower() when _ignoreCase is set and the name unchanged otherwise. I switch ReadString and WriteValue over to it, which keeps their behaviour identical: they lowercase both names under ignoreCase and do nothing otherwise. Every new public member that takes a name normalises through the same helper, so "PayerCheck" and "payercheck" meet the same element whenever the instance ignores case.

For the lookups, KeyExists and SectionExists use the same SelectSingleNode calls as ReadString. So a key counts as existing exactly when ReadString would return its text rather than the default. They assign _sectionNode and _keyNode as the existing methods do. Those fields are scratch state that every method resets before use, so this matches the current style and adds no new state.

Listing works on child nodes rather than XPath. I walk parent.ChildNodes and keep only XmlNodeType.Element entries, so comments, whitespace and text inside a hand-edited file do not appear as names. Each name is reported once, in document order. A loaded file can hold two sibling elements with the same name. Reads and writes only ever reach the first of them, so listing the name twice would suggest two separate settings where callers can address only one. The names come back as they stand in the document, not lowercased. Under ignoreCase, anything written through this class is already lowercase, but a loaded root element is used whatever its name, and the same goes for its children. Reporting the stored name is the honest answer. The result is a string array, and an empty array when nothing is loaded or the section is missing, so callers can always iterate without a null check.

Removal has one subtle point: duplicates. If DeleteKey removed only the first matching element, a second element with the same name would become visible to ReadString. The "deleted" value would then be replaced by an older one, which is worse than not deleting at all. So RemoveNodes removes every match of the name under the parent. The matches come from SelectNodes, and I copy them into a List<XmlNode> before removing any. That list is evaluated lazily, and changing the document while walking it is unsafe. I remove each node through node.ParentNode rather than through the parent argument. For the valid element names the class expects, the two are the same. If a name ever reaches deeper through an XPath step, it does not throw for a node that is not a direct child. The List usage needs System.Collections.Generic, so that import comes with the change.

DeleteKey only looks in the first matching section, the same one ReadString and WriteValue use. Removing the key from a hidden duplicate section would reach beyond what the rest of the API can address. DeleteSection removes every section element with that name, for the same reason as keys: a surviving duplicate would otherwise take over the reads.

Unloaded state needs care. When _isLoaded is false, because the file is missing, the text is empty or unparsable, or Reset has run, there is nothing to remove or list. The queries return false or an empty array. The deletes return false without calling CreateDocument. If DeleteKey on a missing file created and saved an empty document, a file would appear on disk just because something tried to remove a key. For the same reason a delete that finds nothing returns false and does not save, even when save is true. A true result means something was removed and, if asked, persisted. For a text-based instance, Save after a delete updates GetLastSavedXml exactly as it does after a write, because the delete simply calls the existing Save.

Here is the earlier example again under the new code. With ignoreCase on and a loaded document holding payercheck/body, DeleteKey("PayerCheck", "BODY", false) normalises to payercheck and body. It finds the section, removes the body element and returns true. A following ReadString("PayerCheck", "BODY", "x") now returns "x", and KeyExists returns false. GetKeyNames("PayerCheck") no longer lists "body". A second DeleteKey with the same names returns false and writes nothing. Second example: a loaded file with two sibling smtp_port elements holding 25 and 587. Today ReadInt sees 25. After DeleteKey("PayerCheck", "SMTP_PORT", true), both elements are gone, the file is saved, and ReadInt returns the caller's default rather than 587.

All existing calls keep working. No signature changes, ReadString and WriteValue produce the same results, and the stored format is untouched, since new members only remove elements or read names. The connection settings and update checker code, and the row-building code, continue to read, write and save exactly as they do now.

Tests should cover these points. A write followed by DeleteKey makes ReadString return the default. Mixed-case names delete lowercase elements under ignoreCase and do not under case-sensitive mode. Duplicate keys and duplicate sections are all removed. Deleting from an unloaded instance returns false and creates no file. A delete with save false leaves the file unchanged until Save. GetSectionNames ignores comments and lists a repeated name once. A text-based instance shows the removal in GetLastSavedXml after saving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -64,11 +65,8 @@
         string retVal = defaultValue;
         if (!_isLoaded)
             return retVal;
-        if (_ignoreCase)
-        {
-            section = section.ToLower();
-            key = key.ToLower();
-        }
+        section = NormalizeName(section);
+        key = NormalizeName(key);
         // Section and key are used as XPath expressions relative to the root. They must be valid
         // element names and only match direct children.
         _sectionNode = _rootElement.SelectSingleNode(section);
@@ -100,6 +98,51 @@
         return retVal;
     }
 
+    public bool SectionExists(string section)
+    {
+        if (!_isLoaded)
+            return false;
+        _sectionNode = _rootElement.SelectSingleNode(NormalizeName(section));
+        return _sectionNode != null;
+    }
+
+    /// <summary>
+    /// True when ReadString would return the key's text instead of the default.
+    /// </summary>
+    public bool KeyExists(string section, string key)
+    {
+        if (!_isLoaded)
+            return false;
+        section = NormalizeName(section);
+        key = NormalizeName(key);
+        _sectionNode = _rootElement.SelectSingleNode(section);
+        if (_sectionNode == null)
+            return false;
+        _keyNode = _sectionNode.SelectSingleNode(key);
+        return _keyNode != null;
+    }
+
+    /// <summary>
+    /// Names of the section elements under the root, in document order and each name once,
+    /// as they are stored in the document.
+    /// </summary>
+    public string[] GetSectionNames()
+    {
+        if (!_isLoaded)
+            return new string[0];
+        return GetChildNames(_rootElement);
+    }
+
+    public string[] GetKeyNames(string section)
+    {
+        if (!_isLoaded)
+            return new string[0];
+        _sectionNode = _rootElement.SelectSingleNode(NormalizeName(section));
+        if (_sectionNode == null)
+            return new string[0];
+        return GetChildNames(_sectionNode);
+    }
+
     /// <summary>
     /// Missing section and key elements are created. With save false the change stays in memory
     /// until Save is called.
@@ -108,11 +151,8 @@
     {
         if (!_isLoaded)
             CreateDocument();
-        if (_ignoreCase)
-        {
-            section = section.ToLower();
-            key = key.ToLower();
-        }
+        section = NormalizeName(section);
+        key = NormalizeName(key);
         _sectionNode = _rootElement.SelectSingleNode(section);
         if (_sectionNode == null)
         {
@@ -140,6 +180,45 @@
     public void WriteInt(string section, string key, int val, bool save)
     {
         WriteValue(section, key, Convert.ToString(val), save);
+    }
+
+    /// <summary>
+    /// Removes every element with the key name from the section that reads use, so a later read
+    /// returns the default. Returns false, and saves nothing, when there is no such key.
+    /// </summary>
+    public bool DeleteKey(string section, string key, bool save)
+    {
+        if (!_isLoaded)
+            return false;
+        section = NormalizeName(section);
+        key = NormalizeName(key);
+        _sectionNode = _rootElement.SelectSingleNode(section);
+        if (_sectionNode == null)
+            return false;
+        _keyNode = null;
+        if (!RemoveNodes(_sectionNode, key))
+            return false;
+        if (save)
+            Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every section element with the name, with all its keys. Returns false, and saves
+    /// nothing, when there is no such section.
+    /// </summary>
+    public bool DeleteSection(string section, bool save)
+    {
+        if (!_isLoaded)
+            return false;
+        section = NormalizeName(section);
+        _sectionNode = null;
+        _keyNode = null;
+        if (!RemoveNodes(_rootElement, section))
+            return false;
+        if (save)
+            Save();
+        return true;
     }
 
     //  writes to the file, or keeps the xml text when the settings are not file based
@@ -175,6 +254,38 @@
     private void SetLastSavedXml(string xml)
     {
         _lastSavedXml = xml;
+    }
+
+    private string NormalizeName(string name)
+    {
+        if (_ignoreCase)
+            return name.ToLower();
+        return name;
+    }
+
+    private string[] GetChildNames(XmlNode parent)
+    {
+        List<string> names = new List<string>();
+        foreach (XmlNode child in parent.ChildNodes)
+        {
+            if (child.NodeType != XmlNodeType.Element)
+                continue;
+            if (!names.Contains(child.Name))
+                names.Add(child.Name);
+        }
+        return names.ToArray();
+    }
+
+    //  removes all nodes matching the name; the matches are collected first because the list
+    //  returned by SelectNodes is not safe to change while it is walked
+    private bool RemoveNodes(XmlNode parent, string name)
+    {
+        List<XmlNode> matches = new List<XmlNode>();
+        foreach (XmlNode node in parent.SelectNodes(name))
+            matches.Add(node);
+        foreach (XmlNode node in matches)
+            node.ParentNode.RemoveChild(node);
+        return matches.Count > 0;
     }
 
     private void Load()
